The seven-day achievement data can only say whether a reward is waiting somewhere in the event. It cannot say which day holds that reward or how many there are, so a panel with one entry per day cannot mark the right day or open on it without repeating the claim rules itself. Make it possible to ask how many rewards are waiting on a given day, and which is the earliest day with one. Days still to come, days outside the data and a finished event should report nothing waiting. The existing overall yes/no answer must stay as it is.

HasGiftCanGot walks the days up to the current one, looks at every goal in them, and returns true at the first goal that is open, achieved and not yet claimed. At that moment it knows exactly which day it is on, but all it hands back is a bool. The position is lost, and because it stops at the first match it never learns how many rewards there are either.

That is enough for a single mark on an entry button, and too little for anything that works day by day. The panel side already thinks in days: MiracleSevenAchieve fetches a day's data through GetAchieveByDay(day). To mark that day it would have to loop over the goals itself and repeat the test on open, hasAchieved and hasGot, plus the two rules about the current day and the seven-day limit. Copies of that test would drift apart sooner or later, and a day mark that disagrees with the overall mark is a confusing thing to show a player.

So I put the rule in one place, at the level of a single day, and derive the rest from it. GetGiftCountByDay(int day) returns the number of claimable goals on that day. GetFirstGiftDay() returns the index of the earliest day whose count is above zero, or -1 when there is none. HasGiftCanGot() then becomes the question of whether GetFirstGiftDay() is at least 0, which means the overall answer and the per-day answers cannot contradict each other.

The other route is to leave the nested loops in HasGiftCanGot alone and add a second, similar loop for one day. That touches less, but it leaves two statements of the same condition in one class, which is the very duplication I want to spare the panel. A per-day bool would also do for a simple mark, but a count costs nothing extra to write and serves a numbered badge too, and comparing it with zero gives the bool back.

Take an event on day index 2. Day 0 is fully claimed, day 1 has two open goals that are achieved and unclaimed, and day 3 has one such goal. Today HasGiftCanGot passes over day 0, hits the first goal on day 1 and returns true, and nothing more can be learned. With the new methods GetGiftCountByDay(1) gives 2, GetFirstGiftDay() gives 1, and HasGiftCanGot() still gives true. GetGiftCountByDay(3) gives 0, because day 3 is later than the current index, just as the present loop skips it through its i <= iClickDays check.

Now take the same data on day index 7. The present code returns false before looking at any goal. In the new code the day count check makes every GetGiftCountByDay call return 0, so GetFirstGiftDay() runs off the end of the list and returns -1, and HasGiftCanGot() is false again. An empty list gives -1 and false by the same path, matching the present fall-through to return false.

The number 7 stands both in the line that decides whether the event is over and in the early return of HasGiftCanGot. The per-day method needs the same limit, so I give it a name, ActiveDayCount, and use it in both checks. The value is unchanged. GetActiveIsOningDate() returns a uint, and a constant int of 7 converts to uint implicitly, so the comparisons compile and behave as they do now. Comparing the int day with the uint current index is done in long, so a negative day does not turn into a huge number there; it passes that check and is caught by the explicit day < 0 test.

A caller may pass any day, so the per-day method has to settle the odd values itself. A negative index or one at or past the list's Count gives 0 instead of an index exception, which fits a question about how much is waiting. The test that a goal is not null is kept, since the present loop has it. I also leave out any check on whether the event is open, because HasGiftCanGot makes none today and adding one would change its result.

There is one small cost: GetFirstGiftDay() asks for the current day once per day it examines, where the present loop asks once in total. The list is probably seven entries long and the day calculation is probably simple arithmetic, so I prefer that to passing the current day through an extra private helper.

Tests should pin down the day index 2 case above, including the 0 for day 3, then day index 6 against 7, a day of -1 and one equal to Count, and a goal that is achieved but not open, which must not be counted. One more should claim the last waiting goal on day 1 and check that the count drops to 0 and HasGiftCanGot() turns false. The comment at the top describes the reward question as a plain whether, so I reword it to speak of which days have rewards waiting. Using the new answers in the panel is separate work.

@@ -1,6 +1,6 @@
 /*
  * Holds the seven-day achievement data and answers the panel's and rows' questions about it: which
- * day the event is on, whether it is over or unlocked, and whether any reward is waiting. Day
+ * day the event is on, whether it is over or unlocked, and which days have rewards waiting. Day
  * lists are indexed from 0, and the two UpdateAchievement overloads merge server updates into them
  * by goal type.
  */
@@ -10,6 +10,7 @@
 {
     private bool isActiveOpen = false;//是否为活动期间
     private List<Proto.SevenDayAchieve> sevenDayAchieves;
+    private const int ActiveDayCount = 7;//活动天数
 
     /// <summary>
     /// Created empty on first read, so it is never null unless null is assigned.
@@ -45,7 +46,7 @@
             return true;//没有活动开放则认为活动已结束
 
 	    var day = GetActiveIsOningDate();
-	    return day >= 7;
+	    return day >= ActiveDayCount;
     }
 
     /// <summary>
@@ -63,28 +64,21 @@
     /// </summary>
     public bool HasGiftCanGot()
     {
-        var iClickDays = GetActiveIsOningDate();
-        if (iClickDays >= 7) //超过七天，直接return
-            return false;
+        return GetFirstGiftDay() >= 0;
+    }
 
+    /// <summary>
+    /// Index of the earliest day with a reward waiting, or -1 when there is none.
+    /// </summary>
+    public int GetFirstGiftDay()
+    {
         for (int i = 0; i < SevenDayAchieves.Count; ++i)
         {
-            if (i <= iClickDays)
-            {
-                for (int j = 0; j < SevenDayAchieves[i].dayAchieve.Count; ++j)
-                {
-                    if (SevenDayAchieves[i].dayAchieve[j] != null && SevenDayAchieves[i].dayAchieve[j].open)
-                    {
-                        if (SevenDayAchieves[i].dayAchieve[j].hasAchieved && !SevenDayAchieves[i].dayAchieve[j].hasGot)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
+            if (GetGiftCountByDay(i) > 0)
+                return i;
         }
 
-        return false;
+        return -1;
     }
 
     public uint GetActiveIsOningDate()
@@ -127,6 +121,28 @@
     }
 
     /// <summary>
+    /// Number of open goals on this day that are achieved and unclaimed; 0 for a day still to come
+    /// or out of range, and always 0 from day index 7.
+    /// </summary>
+    public int GetGiftCountByDay(int day)
+    {
+        var iClickDays = GetActiveIsOningDate();
+        if (iClickDays >= ActiveDayCount || day > iClickDays) //超过七天或未到该天，没有可领奖励
+            return 0;
+        if (day < 0 || day >= SevenDayAchieves.Count)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < SevenDayAchieves[day].dayAchieve.Count; ++i)
+        {
+            var goal = SevenDayAchieves[day].dayAchieve[i];
+            if (goal != null && goal.open && goal.hasAchieved && !goal.hasGot)
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Marks the first stored goal with this type as claimed; an out-of-range day does nothing.
     /// </summary>
     public void UpdateAchievement(uint day, uint type)
